The position and optimal-area readers pull values out of native memory with bare byte offsets repeated inline (4, 8, 20, 32, 52, 64, 76, 24). The only description of each native layout is a comment beside the code, and nothing ties the 12-byte vector step the position readers depend on to the Point3f reader itself. When a native struct changes, someone has to find every number by hand and keep code and comments in step. Each native layout should be written down once, as a checked declaration, and the readers should go through it. Every result must stay exactly as it is today.

Today every reader that takes a native struct apart does its own pointer arithmetic. ToClubPosition casts `(IntPtr) @in + 4` to a float pointer for the time and `+ 20` and `+ 32` to Point3f pointers. The LivePosition overload of ToBallPosition uses 0, 4, 8 and 20. FillBallPosition uses 0, 4, 8, 52, 64 and 76. ToOptimalArea places the upper-bound vector at `+ 24`. ToVector3D(Point3f*) itself reads floats at 0, 4 and 8. Each layout appears in two places: once as numbers in the code and once as prose in a comment. Its comment notes that the other readers "rely on this 12-byte size", but nothing enforces that relationship.

The weakness is not that any offset is wrong. The layout knowledge is spread out and untyped. `*(float*) ((IntPtr) @in + 4)` and `*(int*) ((IntPtr) @in + 4)` look almost identical, yet in FinalClubPosition offset 4 is a float time, in LivePosition it is an int segment index, and in FinalPosition it is the field type. A reader skimming the file can easily swap one for another. Any future layout change means editing numbers in code and in comments separately.

I want each native struct described once, as an explicit-layout managed mirror: a struct with `[StructLayout(LayoutKind.Explicit)]` and a `[FieldOffset]` on each field the readers use. The readers then cast the incoming native pointer to the mirror pointer once and read named fields. The offsets stay in exactly one spot, the field types (Single vs Int32) become part of the declaration, and the 12-byte vector becomes a real type, NativePoint3f, with `Size = 12`. The position mirrors embed it instead of implying it by arithmetic.

I considered a smaller alternative: a set of named integer constants such as a time offset and a position offset, with the pointer arithmetic left as it is. That removes the bare numbers, but the reads still cast to the wrong width silently if someone uses the wrong constant with the wrong pointer type. The explicit-layout struct pairs offset with type, so `native->Time` can only be read as a Single. I also considered reading through members of the galvotix.syvatro types themselves. The file only ever treats those as opaque pointers handed to Module1 helpers or offset by hand, so they probably expose no readable fields, and I do not rely on them.

The Point3f reader keeps its public signature, ToVector3D(galvotix.syvatro.Point3f*), because ToVector3D(DataFieldPoint3f*) and ToOptimalArea call it with pointers coming from Module1. It now casts to NativePoint3f* and delegates to a private ReadVector3D(NativePoint3f*). I give the helper its own name rather than making it another ToVector3D overload, so overload resolution for existing callers cannot change and the internal entry point stays distinct. The position readers call ReadVector3D(&native->Position) directly. Taking the address of a field reached through a pointer is a fixed variable in C#, so no `fixed` statement is needed. Because the incoming memory is native, nothing moves.

For the field type, the club and final position readers still hand Module1.fzp a `galvotix.syvatro.FieldType*`. Instead of casting the struct pointer (club) or `@in + 4` (final), I take `&native->FieldType`, which is declared as Int32 at offset 0 or 4 respectively, and cast that address to the FieldType pointer. Module1.fzp receives the same address as today.

The optimal area is different because the two members are std.vector headers, not plain numbers. Embedding std.vector as a field of an explicit struct would depend on how that native type is exposed to managed code, which I would rather not assume. So NativeArea holds two fixed byte buffers of NativeVectorSize (24) bytes at offsets 0 and 24, and ToOptimalArea casts each buffer's address to std.vector*. A fixed buffer accessed through a struct pointer yields a byte pointer directly. The struct must be declared unsafe, because the enclosing partial class is not and only the individual methods are. The loops, the array sizing through Module1.fwu and the element reads through Module1.fwv stay untouched.

Behaviour has to be bit-for-bit the same, and the order of reads should stay too. In ToClubPosition the type is still set first, then Time, Position and Velocity. FillBallPosition still sets Type, then Time, SegmentIndex, Position, Velocity and Acceleration. The SegmentIndex conversion stays `(uint)` applied to a signed Int32 field. That is a non-constant conversion in the default unchecked context, exactly like the current `(uint) *(int*) ...`. The LivePosition reader still fixes the type to DataFieldType.Measurement without consulting native memory.

To check with values: take a 32-byte LivePosition buffer holding the float 0.5 at 0, the int -1 at 4, and the floats 1, 2, 3 at 8, 12, 16 and 4, 5, 6 at 20, 24, 28. The present code gives Time 0.5, SegmentIndex 4294967295, Position (1, 2, 3) and Velocity (4, 5, 6). Under the mirror, Time is read from the Single at 0, SegmentIndex from the Int32 at 4 cast to uint (again 4294967295), and the two NativePoint3f fields at 8 and 20 give the same two vectors. For a FinalClubPosition whose bytes 20 to 31 hold 7, 8, 9, Position is (7, 8, 9) both before and after, and bytes 8 to 19 are ignored both times.

Edge cases are mostly about the mirrors not claiming more than the code uses. I declare only the fields the readers touch, so the unread gaps (8 to 19 in FinalClubPosition, 12 to 51 in FinalPosition) stay unread. The mirror sizes only matter if someone does arithmetic on mirror pointers, and nothing does. NativePoint3f gets an explicit Size of 12 because it is embedded at 12-byte steps, and that size is the one property the position layouts depend on. Overlapping fields are impossible here: no explicit offset falls inside another field, and the structs hold no references, so the runtime accepts them.

Other code has to change too. The mirrors need `System.Runtime.InteropServices` for StructLayout and FieldOffset, so that import joins the usings. Several doc comments currently state the offsets as prose. Where the offsets move into the mirrors, I move that prose onto the mirror declarations and reword the method summaries so they point at the mirror rather than repeat numbers. Otherwise the same layout would be described twice again. The file header says the readers "take values from fixed byte offsets", which would no longer be accurate, so it changes to describe the mirrors.

Names that other code may use stay as they are. ToVector3D, ToClubPosition, both ToBallPosition overloads, FillBallPosition and ToOptimalArea keep their signatures and accessibility. ToString, which a settings path calls with a basic_string pointer, is not involved, and ToLevelingState lives elsewhere. All new types and the constant are private and nested, so they cannot collide with anything outside the class. Their names are specific enough that a clash with another part of the partial class is unlikely, though that still has to be checked at build time.

A test should pin the values, not the mechanism. Build byte buffers by hand with known floats and ints at the documented offsets, pin them, call each reader, and assert every field of the result. That covers a negative segment index arriving as the large unsigned value, the club reader ignoring bytes 8 to 19, FillBallPosition reading the three vectors at 52, 64 and 76 in that order, and ToVector3D on a bare 12-byte buffer. For the optimal area, the existing behaviour through Module1 should be exercised with empty and non-empty bound vectors, to confirm the fixed-buffer addresses match the old `@in` and `@in + 24`.

@@ -2,11 +2,13 @@
  * Turns native galvotix.syvatro results into managed data objects. The scalar readers share one
  * pattern: a Module1 presence check decides whether the value and its field type are copied, so a
  * missing native value gives an un-updated DataField or a null nullable rather than an exception.
- * Position and area readers take values from fixed byte offsets inside the native structs and
- * reuse the Point3f reader. The enum translations mirror ConvertManaged and throw RadarException
+ * Position and area readers read the native structs through explicit-layout mirrors declared
+ * next to them, so each byte offset is written down exactly once, and they reuse the Point3f
+ * reader. The enum translations mirror ConvertManaged and throw RadarException
  * on input they do not list.
  */
 using System;
+using System.Runtime.InteropServices;
 using GALVOTIX.SyvaTro.Data;
 using GALVOTIX.SyvaTro.Data.Stroke;
 using GALVOTIX.SyvaTro.Data.Stroke.Golf;
@@ -113,23 +115,64 @@
 
     internal static unsafe Vector3D ToVector3D(galvotix.syvatro.Point3f* @in)
     {
-      // A Point3f is read as three consecutive 4-byte floats at offsets 0, 4 and 8. The position
-      // readers below rely on this 12-byte size when they step from one vector to the next.
-      return new Vector3D(*(float*) @in, *(float*) ((IntPtr) @in + 4), *(float*) ((IntPtr) @in + 8));
-    }
-
-    /// <summary>
-    /// In FinalClubPosition the field type is at offset 0 and the time at offset 4. Position at 20
-    /// and velocity at 32 are one Point3f apart.
+      return ConvertUnmanaged.ReadVector3D((NativePoint3f*) @in);
+    }
+
+    private static unsafe Vector3D ReadVector3D(NativePoint3f* @in)
+    {
+      return new Vector3D(@in->X, @in->Y, @in->Z);
+    }
+
+    /// <summary>
+    /// Mirror of galvotix.syvatro.Point3f: three consecutive 4-byte floats at offsets 0, 4 and 8.
+    /// The position mirrors below embed it, so each vector they hold takes this 12-byte size.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private struct NativePoint3f
+    {
+      [FieldOffset(0)]
+      public Single X;
+
+      [FieldOffset(4)]
+      public Single Y;
+
+      [FieldOffset(8)]
+      public Single Z;
+    }
+
+    /// <summary>
+    /// Reads a FinalClubPosition through its NativeFinalClubPosition mirror, which holds the
+    /// offsets of the field type, the time, the position and the velocity.
     /// </summary>
     internal static unsafe ClubPosition ToClubPosition(galvotix.syvatro.FinalClubPosition* @in)
     {
+      NativeFinalClubPosition* native = (NativeFinalClubPosition*) @in;
       ClubPosition position = new ClubPosition();
-      ((DataObject) position).Type = ToDataFieldType(Module1.fzp((galvotix.syvatro.FieldType*) @in));
-      position.Time = *(float*) ((IntPtr) @in + 4);
-      position.Position = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 20));
-      position.Velocity = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 32));
+      ((DataObject) position).Type = ToDataFieldType(Module1.fzp((galvotix.syvatro.FieldType*) &native->FieldType));
+      position.Time = native->Time;
+      position.Position = ConvertUnmanaged.ReadVector3D(&native->Position);
+      position.Velocity = ConvertUnmanaged.ReadVector3D(&native->Velocity);
       return position;
+    }
+
+    /// <summary>
+    /// Mirror of galvotix.syvatro.FinalClubPosition: field type at 0, time at 4, position at 20
+    /// and velocity at 32, one Point3f apart. Bytes 8 to 19 are not read.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeFinalClubPosition
+    {
+      [FieldOffset(0)]
+      public Int32 FieldType;
+
+      [FieldOffset(4)]
+      public Single Time;
+
+      [FieldOffset(20)]
+      public NativePoint3f Position;
+
+      [FieldOffset(32)]
+      public NativePoint3f Velocity;
     }
 
     internal static unsafe BallPosition ToBallPosition(galvotix.syvatro.FinalPosition* @in)
@@ -140,35 +183,83 @@
     }
 
     /// <summary>
-    /// A live sample has no field type, so the type is fixed to Measurement. The layout is time at
-    /// 0, segment index at 4, position at 8 and velocity at 20.
+    /// A live sample has no field type, so the type is fixed to Measurement. The time, segment
+    /// index, position and velocity are read through the NativeLivePosition mirror.
     /// </summary>
     internal static unsafe BallPosition ToBallPosition(galvotix.syvatro.LivePosition* @in)
     {
+      NativeLivePosition* native = (NativeLivePosition*) @in;
       BallPosition parameter = new BallPosition();
       ((DataObject) parameter).Type = DataFieldType.Measurement;
-      parameter.Time = *(float*) @in;
-      parameter.SegmentIndex = (uint) *(int*) ((IntPtr) @in + 4);
-      parameter.Position = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 8));
-      parameter.Velocity = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 20));
+      parameter.Time = native->Time;
+      parameter.SegmentIndex = (uint) native->SegmentIndex;
+      parameter.Position = ConvertUnmanaged.ReadVector3D(&native->Position);
+      parameter.Velocity = ConvertUnmanaged.ReadVector3D(&native->Velocity);
       return parameter;
     }
 
     /// <summary>
-    /// Fills a BallPosition passed in by the caller. FinalPosition stores the time at 0, the field
-    /// type at 4 and the segment index at 8, followed by three Point3f values at 52, 64 and 76,
-    /// each one 12-byte step after the last.
+    /// Mirror of galvotix.syvatro.LivePosition: time at 0, segment index at 4, position at 8 and
+    /// velocity at 20. The segment index is held as a signed int and cast to uint when read.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeLivePosition
+    {
+      [FieldOffset(0)]
+      public Single Time;
+
+      [FieldOffset(4)]
+      public Int32 SegmentIndex;
+
+      [FieldOffset(8)]
+      public NativePoint3f Position;
+
+      [FieldOffset(20)]
+      public NativePoint3f Velocity;
+    }
+
+    /// <summary>
+    /// Fills a BallPosition passed in by the caller, reading the FinalPosition through its
+    /// NativeFinalPosition mirror.
     /// </summary>
     internal static unsafe void FillBallPosition(
       galvotix.syvatro.FinalPosition* @in,
       BallPosition @out)
     {
-      ((DataObject) @out).Type = ToDataFieldType(Module1.fzp((galvotix.syvatro.FieldType*) ((IntPtr) @in + 4)));
-      @out.Time = *(float*) @in;
-      @out.SegmentIndex = (uint) *(int*) ((IntPtr) @in + 8);
-      @out.Position = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 52));
-      @out.Velocity = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 64));
-      @out.Acceleration = ConvertUnmanaged.ToVector3D((galvotix.syvatro.Point3f*) ((IntPtr) @in + 76));
+      NativeFinalPosition* native = (NativeFinalPosition*) @in;
+      ((DataObject) @out).Type = ToDataFieldType(Module1.fzp((galvotix.syvatro.FieldType*) &native->FieldType));
+      @out.Time = native->Time;
+      @out.SegmentIndex = (uint) native->SegmentIndex;
+      @out.Position = ConvertUnmanaged.ReadVector3D(&native->Position);
+      @out.Velocity = ConvertUnmanaged.ReadVector3D(&native->Velocity);
+      @out.Acceleration = ConvertUnmanaged.ReadVector3D(&native->Acceleration);
+    }
+
+    /// <summary>
+    /// Mirror of galvotix.syvatro.FinalPosition: time at 0, field type at 4 and segment index at 8,
+    /// followed by three Point3f values at 52, 64 and 76, each one 12-byte step after the last.
+    /// Bytes 12 to 51 are not read.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeFinalPosition
+    {
+      [FieldOffset(0)]
+      public Single Time;
+
+      [FieldOffset(4)]
+      public Int32 FieldType;
+
+      [FieldOffset(8)]
+      public Int32 SegmentIndex;
+
+      [FieldOffset(52)]
+      public NativePoint3f Position;
+
+      [FieldOffset(64)]
+      public NativePoint3f Velocity;
+
+      [FieldOffset(76)]
+      public NativePoint3f Acceleration;
     }
 
     /// <summary>
@@ -246,9 +337,9 @@
     internal static unsafe OptimalArea ToOptimalArea(
       galvotix.syvatro.LaunchOptimizer.Area* @in)
     {
-      // The lower-bound vector starts at offset 0 and the upper-bound vector 24 bytes later.
-      std.vector* upperBound = (std.vector*) ((IntPtr) @in + 24);
-      std.vector* lowerBound = (std.vector*) @in;
+      NativeArea* native = (NativeArea*) @in;
+      std.vector* upperBound = (std.vector*) native->UpperBound;
+      std.vector* lowerBound = (std.vector*) native->LowerBound;
       OptimalArea parameter = new OptimalArea();
       parameter.UpperBound = new Vector3D[(int) Module1.fwu(upperBound)];
       parameter.LowerBound = new Vector3D[(int) Module1.fwu(lowerBound)];
@@ -258,5 +349,25 @@
         parameter.LowerBound[(int) index] = ConvertUnmanaged.ToVector3D(Module1.fwv(lowerBound, index));
       return parameter;
     }
+
+    /// <summary>
+    /// Size in bytes of one native vector header inside LaunchOptimizer.Area.
+    /// </summary>
+    private const int NativeVectorSize = 24;
+
+    /// <summary>
+    /// Mirror of galvotix.syvatro.LaunchOptimizer.Area: the lower-bound vector at 0 and the
+    /// upper-bound vector one vector header later, at 24. The headers are kept as raw bytes and
+    /// handed on as std.vector pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct NativeArea
+    {
+      [FieldOffset(0)]
+      public fixed Byte LowerBound[NativeVectorSize];
+
+      [FieldOffset(NativeVectorSize)]
+      public fixed Byte UpperBound[NativeVectorSize];
+    }
   }
 }
